When the uninstaller starts from its install folder, it copies itself to a temp folder, starts the copy and exits. Two things get lost in that hand-off. Any command-line arguments the user passed are dropped, because the copy receives only the relocation marker. The copy also starts right away, while the original process may still be running from the install folder and holding its files. The relocated uninstaller should receive the same arguments the original got. Before it starts its window, it should briefly wait for the original process to exit, so the install folder is free to clean up.

At the top of Main, the uninstaller relocates itself unless it is in a verification run or already carries "--relocated". It copies its own module and the sibling MBNUninstall.* files into a fresh MBNUninstall-<guid> folder under the temp path. It then starts the copy with a fixed argument string of "--relocated" and returns 0 at once. Whatever was in args is never forwarded, yet the relocated copy later builds `new SetupWindow(args)`, which expects to see the caller's options. Everything given to the first process is simply discarded.

The second weakness is timing. The original returns only after Process.Start has launched the copy, so for a short while both processes are alive. The original is still running from the install directory at that point. The copy goes straight on to take the mutex and build its window. If the uninstall work reaches the install folder quickly, the original executable may still be mapped and locked. Relocating exists precisely so that the work happens outside the install directory, and this hand-off leaves a race inside it.

I want the launch to pass the parent's process id and forward the original arguments after the marker. The copy will then wait for that process to exit, with a bounded timeout, before it does anything else. I considered a named event or a second mutex as the signal, but a process id is simpler. The copy can wait on the process handle directly, and the parent needs no extra cooperation, because its exit is the signal. The id travels as a single "--parent-pid=" argument. A shared prefix constant is used both to build it and to read it back.

Forwarding arguments needs proper Windows command-line quoting, because ProcessStartInfo takes one string. A naive join breaks on paths with spaces and on trailing backslashes before a closing quote. I write a small quoting helper. It leaves plain tokens alone, wraps anything with spaces, tabs or quotes, doubles the backslashes that come before a quote, and escapes the quote itself. I avoid ArgumentList so the code does not depend on the runtime version. Take a plain run with no arguments and a parent id of 4312. Today the copy gets "--relocated". With the change it gets "--relocated --parent-pid=4312". For an argument like C:\My Folder\ the helper produces "C:\My Folder\\" in quotes, which the copy's runtime parses back to the original value.

The wait runs only when Config.IsUninstaller is set and "--relocated" is present, before the mutex is created, so the copy does not hold the maintenance mutex while it idles. If the argument is missing or not a number, the helper returns at once. If the parent has already exited, GetProcessById throws ArgumentException, which means there is nothing to wait for. InvalidOperationException is caught as well for a process that disappears between lookup and wait. The timeout caps the wait at 10000 ms. That also limits the damage if the id has already been reused by an unrelated process, which is possible but unlikely in the short gap.

The new argument should not leak into SetupWindow. I filter entries with the parent-pid prefix out of args before building the shell. "--relocated" stays in place as it does today, so whatever SetupWindow does with it is unchanged. The verification branches and the exit codes 0 through 5 are untouched. In verification mode relocation never happens, so no parent-pid appears and no wait occurs.

The comment above the launch should say that the copy now also receives the parent's id and the original arguments. The existing note about "--relocated" stays true.

A test should pin down the quoting helper on a few cases: empty string, a plain token, a value with spaces, a value with an embedded quote, and a value ending in a backslash. Each should come back intact when parsed with the standard command-line rules. Another test should pin down that a non-numeric or missing parent-pid value leads to no wait. Finally, SetupWindow should be checked to receive the same arguments as before, minus the parent-pid entry.

@@ -8,6 +8,9 @@
 
 internal static class Program
 {
+    private const string ParentPidPrefix = "--parent-pid=";
+    private const int ParentExitTimeoutMs = 10000;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -26,7 +29,10 @@
                 // because it was already copied from the running module.
                 foreach (var part in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "MBNUninstall.*").Where(part => !part.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
                     File.Copy(part, Path.Combine(temp, Path.GetFileName(part)));
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(copy, "--relocated") { UseShellExecute = false });
+                // The copy also gets this process's id, so it can wait for it to exit, plus the
+                // original arguments, so its window sees the same options.
+                var relocatedArgs = new[] { "--relocated", ParentPidPrefix + System.Diagnostics.Process.GetCurrentProcess().Id }.Concat(args);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(copy, string.Join(" ", relocatedArgs.Select(QuoteArgument))) { UseShellExecute = false });
                 return 0;
             }
             catch (Exception ex)
@@ -35,6 +41,10 @@
                 return 1;
             }
         }
+
+        // The relocated copy waits briefly for the original to exit so the install folder is free.
+        if (Config.IsUninstaller && args.Contains("--relocated"))
+            WaitForParentExit(args);
 
         // Verify runs and normal windows use different mutex names, so neither blocks the other. A
         // second instance of the same kind exits with code 2.
@@ -48,7 +58,7 @@
         try
         {
             var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
-            var shell = new SetupWindow(args);
+            var shell = new SetupWindow(args.Where(arg => !arg.StartsWith(ParentPidPrefix, StringComparison.Ordinal)).ToArray());
             if (Config.IsQa && args.Contains("--verify-ui"))
             {
                 return shell.VerifyUi() ? 0 : 3;
@@ -81,4 +91,49 @@
             return 1;
         }
     }
+
+    private static void WaitForParentExit(string[] args)
+    {
+        var value = args.FirstOrDefault(arg => arg.StartsWith(ParentPidPrefix, StringComparison.Ordinal));
+        if (value == null || !int.TryParse(value.Substring(ParentPidPrefix.Length), out var pid))
+            return;
+
+        try
+        {
+            using var parent = System.Diagnostics.Process.GetProcessById(pid);
+            parent.WaitForExit(ParentExitTimeoutMs);
+        }
+        catch (ArgumentException)
+        {
+            // The original process has already exited.
+        }
+        catch (InvalidOperationException)
+        {
+            // The process went away between lookup and wait.
+        }
+    }
+
+    private static string QuoteArgument(string value)
+    {
+        if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            return value;
+
+        var builder = new System.Text.StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in value)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        builder.Append('\\', backslashes * 2).Append('"');
+        return builder.ToString();
+    }
 }
